The emboss panel walks its child controls in five places: turning the placed picture on, turning it off, showing or hiding gumballs, enabling or disabling the panel, and closing all settings. Each walk drives an enumerator by hand, opens a bare block around it and filters by type inside, so the one or two statements that matter sit several levels deep. The gumball walk adds a repeated cast and a switch over a boolean on top. Make these walks short and uniform, so that each shows only what it does per operation control. Behaviour must stay exactly as it is.

All five places do the same thing before they do anything of their own. They call GetEnumerator on operationPanel.Controls, open a block that belongs to no statement, loop on MoveNext, convert Current to OperationControl and test whether that worked. Only then comes the real work. In the settings walk that work is one call, HideSettings, and it is wrapped in ten lines of machinery. In the enabling walk it is one call to EnableControl with the same wrapping.

The cause is simply that the child collection is untyped. Its enumerator yields plain objects, so somebody has to pick out the operation controls, and each method does so for itself. The bare block after the enumerator declaration looks like the remains of a using statement, although I can only guess at that. It has no effect today, but it costs a level of indentation and makes a reader stop to see what it scopes.

The standard library already has the exact operation: OfType from System.Linq takes an untyped sequence and yields the elements that are of the given type. A foreach over operationPanel.Controls.OfType<OperationControl>() says in its header what the current code says in five lines. It needs no new dependency, and it skips both null and foreign elements, which is what the as conversion followed by the null test does now.

I considered wrapping that expression in a small private member so that it stands only once. I decide against it. The expression is short, it names the panel and the type directly, and a further name would have to be looked up to learn that it means precisely this. I also would not iterate over some separately kept list of operation controls. Whether such a list always matches the panel in content and order would have to be checked, and the gumball walk needs positions in the panel itself anyway.

A foreach with a cast in its header, written directly over operationPanel.Controls, is the tempting shorter form, but it is wrong here. It throws as soon as the panel holds a child of another type, whereas every one of the present loops tolerates such a child silently. Whether the panel ever holds one is probably a question of future layout, yet the tolerance is in the code today and I want to keep it.

The gumball walk deserves the most care, because it returns something. For each operation control whose ShowGumballs is true it records operationPanel.Controls.IndexOf of that control, and then calls SetGumballsVisible if the value differs from the requested state. The switch has a true case that adds the index and a false case that only breaks, so it is an if statement in disguise. With a typed loop variable the casts to OperationControl disappear as well. The index must be recorded before the toggle, and I keep that order.

Take three operation controls whose ShowGumballs values are true, false and true, and a call with state false. The present code adds 0, toggles the first, leaves the second alone, adds 2 and toggles the third, so the result is 0 and 2. The new loop makes the same two decisions per control and gives the same result. With state true the list is again 0 and 2, but only the middle control is toggled. That case matters because the method is also called with true elsewhere in the control.

The index is where a careless simplification would go wrong. Suppose a label sits at position 0 and two operation controls at 1 and 2, with gumballs shown only on the last. IndexOf on the panel gives 2, now and afterwards. A counter kept alongside the filtered sequence would give 1, because the label is no longer counted, and anyone using that number to index the panel would reach the wrong control. So I keep the IndexOf call rather than count in the loop.

In the placed-picture code the two walks keep their own conditions. When the picture is turned on, only controls whose operation is EmbossOperationHeightOnly or EmbossOperationCarbonBrush get the thumbnail and are enabled, and the carbon brush additionally fetches its bitmap and unlocks buttonOnOff if there is one. When it is turned off, controls are matched through posList: if that holds just 1 and the panel has operations at positions 0, 1 and 2, only the middle one is disabled and loses its image. Both conditions and the order of the calls inside them stay as they stand, including the type test before the carbon brush conversion, since rewriting that would be a different concern.

Timing is the other thing to verify. OfType is lazy: it does not copy the panel first, it pulls from the same collection enumerator while the loop runs. Each control is therefore still handled in panel order and at the same moment relative to the others. Had I added ToList, the walk would run over a snapshot, which is a subtle difference if a handler ever adds or removes a child midway, so I leave it out.

Callers have nothing to adapt to. Signatures, return types and accessibility are untouched, and so is the guard on setAllOpControls, which means a call such as SetControlsEnabled(false, false, false) still never reaches the walk at all. An empty panel gives zero passes in every method, and the gumball method then returns an empty list, as it does now.

A test should pin down the gumball method first, since it has a result to compare: a mix of shown and hidden gumballs, both requested states, and a panel with a foreign child in front so that the returned positions are proven to be panel positions. For the enabling and settings walks it is enough to show that every operation control is reached and that a foreign child causes no exception. For the picture walks, one height-only, one carbon-brush and one unrelated operation cover the conditions. These need live controls, so checking them by hand in the panel is probably the realistic route.

@@ -41,25 +41,18 @@
         System.Drawing.Bitmap image = EmbossContext.Instance.Project.PlaceImageBitmapOriginal;
         if (image != null)
         {
-          System.Collections.IEnumerator enumerator = operationPanel.Controls.GetEnumerator();
+          foreach (OperationControl control in operationPanel.Controls.OfType<OperationControl>())
           {
-            while (enumerator.MoveNext())
+            if (control.Operation is EmbossOperationHeightOnly || control.Operation is EmbossOperationCarbonBrush)
             {
-              OperationControl control = enumerator.Current as OperationControl;
-              if (control != null)
+              control.buttonSettings.Image = new Bitmap(image, control.buttonSettings.Size);
+              control.EnableOperationInControl(true, true);
+              if (control.Operation is EmbossOperationCarbonBrush)
               {
-                if (control.Operation is EmbossOperationHeightOnly || control.Operation is EmbossOperationCarbonBrush)
-                {
-                  control.buttonSettings.Image = new Bitmap(image, control.buttonSettings.Size);
-                  control.EnableOperationInControl(true, true);
-                  if (control.Operation is EmbossOperationCarbonBrush)
-                  {
-                    EmbossOperationCarbonBrush carbonBrushOp = control.Operation as EmbossOperationCarbonBrush;
-                    // now set bitmap for default/start function
-                    carbonBrushOp.Bitmap = carbonBrushOp.GetBitmap();
-                    if (carbonBrushOp.Bitmap != null) control.buttonOnOff.Enabled = true;
-                  }
-                }
+                EmbossOperationCarbonBrush carbonBrushOp = control.Operation as EmbossOperationCarbonBrush;
+                // now set bitmap for default/start function
+                carbonBrushOp.Bitmap = carbonBrushOp.GetBitmap();
+                if (carbonBrushOp.Bitmap != null) control.buttonOnOff.Enabled = true;
               }
             }
           }
@@ -90,23 +83,15 @@
             }
           }
 
-          System.Collections.IEnumerator enumerator = operationPanel.Controls.GetEnumerator();
+          foreach (OperationControl control in operationPanel.Controls.OfType<OperationControl>())
           {
-            while (enumerator.MoveNext())
+            if (posList.Contains(control.Operation.Position))
             {
-              OperationControl control = enumerator.Current as OperationControl;
-              if (control != null)
+              control.EnableOperationInControl(false, true);
+              control.buttonSettings.Image = null;
+              if (control.Operation is EmbossOperationCarbonBrush)
               {
-                if (posList.Contains(control.Operation.Position))
-                {
-                  control.EnableOperationInControl(false, true);
-                  control.buttonSettings.Image = null;
-                  if (control.Operation is EmbossOperationCarbonBrush)
-                  {
-                    control.buttonOnOff.Enabled = false;
-
-                  }
-                }
+                control.buttonOnOff.Enabled = false;
               }
             }
           }
@@ -295,26 +280,13 @@
     {
       List<int> visibleIndices = new List<int>();
 
-      System.Collections.IEnumerator enumerator = operationPanel.Controls.GetEnumerator();
-      {
-        while (enumerator.MoveNext())
-        {
-          object control = enumerator.Current;
-          if (control is OperationControl)
-          {
-            switch (((OperationControl)control).Operation.ShowGumballs)
-            {
-              case true:
-                visibleIndices.Add(operationPanel.Controls.IndexOf((OperationControl)control));
-                break;
-              case false:
-                break;
-            }
-
-            if (((OperationControl)control).Operation.ShowGumballs != state)
-              ((OperationControl)control).SetGumballsVisible(state);
-          }
-        }
+      foreach (OperationControl control in operationPanel.Controls.OfType<OperationControl>())
+      {
+        if (control.Operation.ShowGumballs == true)
+          visibleIndices.Add(operationPanel.Controls.IndexOf(control));
+
+        if (control.Operation.ShowGumballs != state)
+          control.SetGumballsVisible(state);
       }
 
       return visibleIndices;
@@ -352,16 +324,9 @@
 
         if (setAllOpControls == true)
         {
-          System.Collections.IEnumerator enumerator = operationPanel.Controls.GetEnumerator();
+          foreach (OperationControl control in operationPanel.Controls.OfType<OperationControl>())
           {
-            while (enumerator.MoveNext())
-            {
-              OperationControl control = enumerator.Current as OperationControl;
-              if (control != null)
-              {
-                control.EnableControl(value);
-              }
-            }
+            control.EnableControl(value);
           }
         }
       }
@@ -440,16 +405,9 @@
 
     private void HideAllSettings()
     {
-      System.Collections.IEnumerator enumerator = operationPanel.Controls.GetEnumerator();
-      {
-        while (enumerator.MoveNext())
-        {
-          OperationControl control = enumerator.Current as OperationControl;
-          if (control != null)
-          {
-            control.HideSettings();
-          }
-        }
+      foreach (OperationControl control in operationPanel.Controls.OfType<OperationControl>())
+      {
+        control.HideSettings();
       }
     }
 
